Going back is wrong once a scene has been opened by build index. Such scenes never enter the history, so with A then B opened by name and a third scene by index, going back loads A and forgets B. A scene opened by index can never be returned to either. Going back should always reach the scene the player actually came from. The history should also count the starting scene, and callers should be able to ask whether an earlier scene exists, jump straight back to one by name or index, and forget the earlier ones.

The scene history is one list of strings, sceneList, with the most recent scene last. loadScene with a name moves that name to the end and loads it. loadScene with a build index clears the stored root, logs and loads, but never touches the list. blackScene then assumes that the last entry is the scene on screen: it drops that entry and loads whatever is left at the end.

That assumption is the fault. After a load by index, the last entry is not the current scene but the one the player came from. blackScene throws away exactly the entry it ought to load. The comment on the index overload admits that such scenes are never returned to, but the damage is wider, because the named scene underneath is lost as well.

Two traces show it. With A and B opened by name, the list is [A, B]. Calling loadScene(3) leaves it at [A, B], and blackScene reduces it to [A] and loads A, so B is skipped and gone. With only A in the list, loadScene(3) followed by blackScene empties the list and loads build index 0, although A is the right answer.

The cure is to record every load, whichever overload made it. With that in place the first trace becomes [A, B, index:3], and blackScene drops the index entry and loads B. The second becomes [A, index:3], and going back loads A. A third case starts to work too: A, then index 3, then C gives [A, index:3, C], and going back reopens index 3, where the present code loads A.

The entries need a form that can hold either a name or an index. A small entry class in the list would be the cleaner type, but a test in this program reaches sceneList by reflection, casts it to List<string> and clears it. I want that to keep compiling and to keep resetting the history completely. So the list stays a list of strings, and an index is stored as a marked string, with index 3 becoming "index:3". A second list beside it would survive that clearing and fall out of step.

The mark has to stay apart from real scene names. A scene name comes from an asset file name, and a colon is not something such names normally carry, so "index:" is a safe prefix in practice. The parsing also demands that the rest is a whole number, so a name that merely begins that way is still treated as a name. Translating the index into a scene name through the engine would avoid the mark, but it would bring in calls this class does not make today and would depend on the build settings, so I prefer the plain marker.

Recording keeps the present rule of removing before adding, now in one helper shared by both overloads. With [A, B, C], loading B still gives [A, C, B], and index entries follow the same rule. Going back stays chronological and no entry appears twice.

Reopening the last entry deserves its own helper, because stepping back and jumping back both end with it. It clears the root, falls back to build index 0 when the list is empty, and otherwise chooses between index and name. For an index entry it goes through loadScene, which records the same entry again. That is harmless, since the entry is already last and stays there. It also means that the existing index log message is written when the way back ends at build index 0, while going back to a name stays silent, as it is now.

The starting scene is the remaining hole. The engine opens it without either overload, so the list is empty at that moment, although blackScene already treats build index 0 as the place where everything ends. I therefore have loadEndScene record index 0 when the history is empty. After start, opening A gives [index:0, A]; going back loads index 0 exactly as today, and a question about whether there is an earlier scene gets the right answer. If somebody starts the game from another scene in the editor, the entry is a guess, but it is the same guess the fallback makes already.

With a complete list, the other wishes are small. hasPreviousScene is true when there is more than one entry, which is what a back button needs. backToScene takes a name or an index, drops everything after that entry and reopens it: from [A, B, index:3, C], asking for A leaves [A] and loads A. If the entry is not in the history it returns false and does nothing, so the stored root is not cleared for a load that never comes. Asking for the current scene simply reloads it.

forgetPreviousScenes keeps the last entry and drops the rest. Emptying the list instead would recreate the very mismatch I am removing: the scene on screen would be unrecorded, and a later step back would not find it. From [index:0, A, B] it leaves [B]; opening C then gives [B, C], and going back loads B. Going back from B itself loads index 0, as it does today with a single entry. A game can use this after a login or intro scene that nobody should return to.

Some limits stay. The same scene opened once by name and once by index counts as two entries, so a step back between them can reload the same scene. Joining them would need the engine to resolve one form into the other. An index that cannot be loaded now leaves an entry behind, just as an invalid name already does, because recording happens before the load. I accept both and keep the two overloads consistent.

The signatures that other code uses stay as they are. The game manager calls loadScene with a scene id and calls blackScene, and neither call has to change. What its players notice is only the corrected destination when an index load is involved. Whether that id is usually a name or an index still has to be checked, since that decides how often the fault appears in practice. The comments that say index loads are not recorded become false and need rewriting along with the code.

Tests should pin down the two traces above, the return to an index scene from a named one, and the start: after loadEndScene on an empty history, hasPreviousScene is false, and after opening A it is true. A jump should be checked for a name, an index and an unknown entry, where the last must return false and leave both the list and the root alone. One more case should forget the earlier scenes and then open and leave another. Plain name-only sequences belong there too, because their destinations must not move.

@@ -1,6 +1,7 @@
 /*
- * Keeps the root object of the current scene and a history of scenes loaded by name, and loads
- * scenes through Unity's SceneManager. Every load clears the stored root, and it stays null until
+ * Keeps the root object of the current scene and a history of the scenes opened by name or by
+ * build index, with ways to step back, jump back and forget earlier scenes. Scenes are loaded
+ * through Unity's SceneManager. Every load clears the stored root, and it stays null until
  * loadEndScene receives the new root. loadEndScene then rebuilds the UI stack: it finds the
  * "Canvas" object, gives it a fresh gdk_canvas, creates a "layer" plane under it, and creates one
  * child plane per layer type at its own depth. Each plane is handed to its gdk_baseLayer
@@ -40,61 +41,152 @@
         }
 
         /// <summary>
-        /// History of scenes loaded by name, with the most recent last; blackScene walks back
-        /// through it, and loads by index are not recorded.
+        /// History of opened scenes, with the most recent last and each entry once. A scene opened
+        /// by name is stored as that name, a scene opened by build index as indexPrefix followed
+        /// by the index; openLastScene turns either form back into a load.
         /// </summary>
         static List<string> sceneList = new List<string>();
+
+        /// <summary>
+        /// Marks an entry that holds a build index: index 3 is stored as "index:3". Scene names
+        /// come from asset file names, so the colon keeps the two forms apart.
+        /// </summary>
+        private const string indexPrefix = "index:";
+
+        // 记录场景历史
+        private static void recordScene(string entry)
+        {
+            // Removing before adding moves an entry that was already visited to the end, so each
+            // entry appears once: with [A, B, C], loading B gives [A, C, B].
+            sceneList.Remove(entry);
+            sceneList.Add(entry);
+        }
+
+        // 解析索引记录
+        private static bool tryGetSceneIndex(string entry, out int sceneIndex)
+        {
+            sceneIndex = 0;
+            return entry.StartsWith(indexPrefix, StringComparison.Ordinal)
+                && int.TryParse(entry.Substring(indexPrefix.Length), out sceneIndex);
+        }
 
         // 加载原始场景
         public static void loadScene(string sceneName)
         {
             Scene = null;
             Debug.Log(">>>Canvas loadScene scene " + sceneName);
-            // Removing before adding moves a name that was already visited to the end, so each
-            // name appears once: with [A, B, C], loading B gives [A, C, B].
-            sceneList.Remove(sceneName);
-            sceneList.Add(sceneName);
+            recordScene(sceneName);
             SceneManager.LoadScene(sceneName, LoadSceneMode.Single);
         }
         /// <summary>
-        /// Drops the current entry and reloads the one before it without pushing it again: [A, B]
-        /// becomes [A] and A is loaded; with one entry or none, build index 0 is loaded.
+        /// Drops the current entry and reopens the one before it, whether that was opened by name
+        /// or by build index: [A, index:3] becomes [A] and A is loaded; with one entry or none,
+        /// build index 0 is loaded.
         /// </summary>
         public static void blackScene()
         {
+            if (sceneList.Count > 0)
+            {
+                sceneList.RemoveAt(sceneList.Count - 1);
+            }
+            openLastScene();
+        }
+        /// <summary>
+        /// Loads the scene of the last history entry, or build index 0 when the history is empty.
+        /// </summary>
+        private static void openLastScene()
+        {
             Scene = null;
-            if (sceneList.Count > 0)
-            {
-                sceneList.RemoveAt(sceneList.Count - 1);
-            }
-            if (sceneList.Count > 0)
-            {
-                SceneManager.LoadScene(sceneList[sceneList.Count - 1], LoadSceneMode.Single);
+            if (sceneList.Count == 0)
+            {
+                loadScene(0);
+                return;
+            }
+            string entry = sceneList[sceneList.Count - 1];
+            int sceneIndex;
+            if (tryGetSceneIndex(entry, out sceneIndex))
+            {
+                // loadScene records the index again, which leaves it in place as the last entry.
+                loadScene(sceneIndex);
             }
             else
             {
-                loadScene(0);
-            }
-        }
-        /// <summary>
-        /// Loads by build index and leaves sceneList untouched, so blackScene never returns to
-        /// scenes opened this way.
+                SceneManager.LoadScene(entry, LoadSceneMode.Single);
+            }
+        }
+        /// <summary>
+        /// Loads by build index and records the index in sceneList, so blackScene can leave and
+        /// return to scenes opened this way just like scenes opened by name.
         /// </summary>
         public static void loadScene(int sceneIndex)
         {
             Scene = null;
             Debug.Log(">>>Canvas loadScene sceneIndex " + sceneIndex);
+            recordScene(indexPrefix + sceneIndex);
             SceneManager.LoadScene(sceneIndex, LoadSceneMode.Single);
         }
         //原始场景加载完毕
         public static void loadEndScene(GameObject _scene)
         {
+            // The starting scene is opened by the engine and not by loadScene. With no history it
+            // is taken to be build index 0, the same scene blackScene falls back to.
+            if (sceneList.Count == 0)
+            {
+                recordScene(indexPrefix + 0);
+            }
             // The root is stored before the layers are built, so getScene already returns it while
             // initLayer runs.
             Scene = _scene;
             initLayer();
             Application.targetFrameRate = 60; // 锁60帧
             Debug.Log("Canvas initLayer");
+        }
+        /// <summary>
+        /// True when the history holds a scene before the current one, so that blackScene has a
+        /// recorded scene to return to.
+        /// </summary>
+        public static bool hasPreviousScene()
+        {
+            return sceneList.Count > 1;
+        }
+        /// <summary>
+        /// Returns to a scene in the history that was opened by name and drops every entry after
+        /// it: from [A, B, C], going back to A leaves [A]. The current scene is reloaded. Returns
+        /// false and loads nothing when the name is not in the history.
+        /// </summary>
+        public static bool backToScene(string sceneName)
+        {
+            return backToEntry(sceneName);
+        }
+        /// <summary>
+        /// The same for a scene that was opened by build index.
+        /// </summary>
+        public static bool backToScene(int sceneIndex)
+        {
+            return backToEntry(indexPrefix + sceneIndex);
+        }
+        // 返回到指定记录
+        private static bool backToEntry(string entry)
+        {
+            int position = sceneList.IndexOf(entry);
+            if (position < 0)
+            {
+                return false;
+            }
+            sceneList.RemoveRange(position + 1, sceneList.Count - position - 1);
+            openLastScene();
+            return true;
+        }
+        /// <summary>
+        /// Forgets every scene before the current one. The current entry stays, so scenes opened
+        /// later can still return to it: [A, B] becomes [B].
+        /// </summary>
+        public static void forgetPreviousScenes()
+        {
+            if (sceneList.Count > 1)
+            {
+                sceneList.RemoveRange(0, sceneList.Count - 1);
+            }
         }
         //初始化层级
         private static void initLayer()
